Fast-forwarding a strip transition whose duration is zero still goes through the fade setup, while a normal run just clears transition layer 901 at once. A zero duration should give the same immediate result in both modes, so skipping through a scene leaves the same screen.

The rule that a zero duration means "clear the layer now" lives only in CommandExecute, which tests fadeTime != 0 and otherwise calls LayerManager.Remove(901f). CommandForward, when screenUpdate is true, calls DoTransition(this.playSpeed) with no such test, and DoTransition begins straight away by defining the position and size of the strips. The existing Japanese comment says the removal is there because a zero-second fade would still take time, and that reason holds just as well when fast-forwarding.

I could repeat the condition in CommandForward, but the two entry points already differ on it and a second copy invites them to differ again. Putting the check at the top of DoTransition covers both callers, and CommandExecute then shrinks to a single DoTransition(1) call. The check looks at fadeTime itself and not at a ratio-adjusted value, because speed has no bearing on whether the script asked for an animation at all.

Take a duration of 0 with a playSpeed of 2. Today a normal run removes layer 901 and stops, while fast-forward with screenUpdate true enters the strip setup. With the check in place, both remove layer 901 and return before any strip is defined. With a duration of 0.5, the check is false in both modes and the fade goes ahead with a ratio of 1 or 2 as it does now. Fast-forward with screenUpdate false still does nothing, whatever the duration.

The early return has to come before autoCompleteEvent is set to false in DoTransition, so that completion is not left waiting on a tween that never starts. The base class probably raises completion itself in that case, as the normal zero-duration run already relies on; that still has to be checked for the fast-forward path. A test should pin down that zero duration leaves layer 901 empty in both modes, and that a non-zero duration still starts the fade. The comments describing the zero case also need to cover fast-forward.

@@ -2,7 +2,8 @@
  * Runs a strip-style fade on transition layer 901 through a Slit object. Validate parses the
  * duration, strip count, fade type and direction. DoTransition builds a fresh Slit under the layer
  * canvas and starts it, and OnCompleteTween removes the layer after an Opaque fade before raising
- * completion. In a normal run, a zero duration skips the animation and only removes the layer.
+ * completion. A zero duration skips the animation and only removes the layer, both in a normal run
+ * and in fast-forward.
  */
 using UnityEngine;
 using CalbeTia.Trasition;
@@ -76,6 +77,13 @@
         /// </summary>
         private void DoTransition(float raito = 1.0f) {
 
+            // 秒数が0である場合時間がかかってしまうので、アニメーションせずその時点でリムーブ
+            if (fadeTime == 0) {
+                // No tween starts here, so completion is not handed over to OnCompleteTween.
+                LayerManager.Remove(901f);
+                return;
+            }
+
             // パラメータを定義
             Vector3 position = new Vector3(0, 0, -100);
             // The strips cover the whole screen, sit at z -100 and are coloured red.
@@ -103,12 +111,7 @@
         /// </summary>
         public override void CommandExecute() {
 
-            //秒数が0である場合時間がかかってしまうのでその時点でリムーブ
-            if (fadeTime != 0) {
-                this.DoTransition(1);
-            } else {
-                LayerManager.Remove(901f);
-            }
+            this.DoTransition(1);
 
         }
 
@@ -116,7 +119,8 @@
         /// 早送り実行
         /// </summary>
         public override void CommandForward(bool screenUpdate) {
-            // The sped-up fade runs only when the screen is updated; otherwise nothing happens.
+            // The sped-up fade, or the plain removal for a zero duration, runs only when the screen
+            // is updated; otherwise nothing happens.
             if (screenUpdate == true) {
                 this.DoTransition(this.playSpeed);
             }
